Saving a DiaFitting detail line accepts any weights and counts it is given. A line with a negative weight, a negative quantity or piece count, or a bag heavier than the gross weight goes to the database like a good one and distorts later totals. Such a line should be refused with an ArgumentException before anything is sent for it. The message should give the line's SrNo and the field at fault, so that the user can find it among several lines. Zero amounts must still be accepted, and a net weight that differs from gross minus bag must not be refused.

SaveDiaFittingDetails takes one detail line in obj plus the header values, and its own summary says that the first eleven parameters come from obj. Inside the try block it sets ParIndex to 0 and goes on to allocate the array of fifteen parameters. Nothing between entering the try and building that array looks at what obj contains. The method therefore treats an impossible line and a sensible line in the same way.

The cause is that this method joins a line's amounts together for saving but never asks whether they can belong together. A bag weight above the gross weight usually comes from swapped or mistyped figures, and a negative net weight is what a plain subtraction yields from such figures. The stored procedure or table may have a constraint of its own, but that still has to be checked, and a constraint error would probably not tell the user which line to correct.

I put the check in this class because each detail line passes through this method as it is saved. DiaFitting.SaveRecord calls it with one element of its list at a time, together with the date, party, narration and company from the header. A check in that caller would protect only that one path. It would also separate the rule from the code that knows which of the line's fields are sent.

The rules are deliberately few. GrossWt, BagWt, NetWt, Qty, DiamWt and DiamPc must not be below zero, and BagWt must not be greater than GrossWt. Both comparisons are strict, so a line with every amount at zero passes, and so does a line whose bag weight equals its gross weight. That matters because an amount the user leaves blank probably arrives as zero, and such lines can be saved today.

I considered requiring NetWt to equal GrossWt minus BagWt and decided against it. Rounding, or a net weight typed in by hand, could break exact equality on a line that is perfectly acceptable, and I have no tolerance that I could justify. For the same reason I do not refuse a NetWt above GrossWt, since someone may enter only the net weight and leave the gross weight at zero. DiamWt is not compared with the other weights either, because it may be recorded in a different unit.

Take a line with SrNo 2, GrossWt 5, BagWt 7.5 and NetWt 0. Under the present lines the method moves directly to filling the parameters and hands the line on. Under the new lines the sign checks find nothing, then 7.5 is greater than 5, and the method throws an ArgumentException reading "Line 2: BagWt 7.5 cannot be more than GrossWt 5." If NetWt is -2.5 on the same line, the sign check fires first and the message is "Line 2: NetWt cannot be negative."

The sign checks come before the bag comparison for a reason. With GrossWt at -1 and BagWt at 0, the bag is technically heavier than the gross weight, but the real mistake is the negative gross weight, and that is what the message should name. Only the first problem on a line is reported. Collecting all of them would need a longer message format, and one field name with the SrNo is enough to send the user to the right row.

The check runs as the first statement in the try block, so a refused line leaves through the existing catch. That catch rethrows the same exception object, so the ArgumentException type and the message reach the caller, just as a database error does. No parameter is prepared for the refused line. If obj is null, reading its first amount still raises a NullReferenceException inside the same try block, so I add no separate handling for that case.

The transaction rule becomes more important, so the comments have to say so. The header comment already explains that a delete and later saves form one unit and that the caller settles the transaction. If the third line is refused after the old rows are deleted and two lines are saved, committing would leave an incomplete fitting. The caller must roll back, as it must for any other failure in this method. It probably does so already, but its handling of exceptions is worth confirming.

Tests should pin down each of the six negative fields in turn, with the field name and SrNo present in the message. They should also cover BagWt just above GrossWt, which is refused, as well as BagWt equal to GrossWt and a line of all zeros, which are both accepted. One further case should use a NetWt that differs slightly from gross minus bag and confirm that the line is still saved. Before release I would also check whether existing data holds negative amounts used as corrections, because resaving such a line would now fail.

@@ -4,7 +4,10 @@
  * separately (date, party, narration and company) into fifteen parameters, so a caller saving
  * several lines passes the header values again for each line. Neither method begins, commits or
  * rolls back, so the caller must open the transaction first and settle it afterwards. That lets a
- * delete and later saves form one unit.
+ * delete and later saves form one unit. The save refuses a line whose amounts cannot be real (a
+ * negative weight or count, or a bag heavier than the gross weight) before anything is sent for it.
+ * The caller must roll back then too, because a delete or earlier saves in the same transaction
+ * would otherwise be committed without that line.
  */
 using FentaNia.BOProperties;
 using FentaNia.DAL;
@@ -22,11 +25,18 @@
         /// Remark argument goes out as Narration, while obj.Remarks goes out as Remarks, so the two
         /// texts reach different parameters.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A weight or count in obj is negative, or BagWt is more than GrossWt. The message gives
+        /// the SrNo of the line and the field at fault.
+        /// </exception>
         public void SaveDiaFittingDetails(DiaFittingDetails obj, DateTime Date, long PartyID, string Remark, int CompanyID,System.Data.Common.DbTransaction DbTrans)
         {
             dsDiaFittingDetails objDs = new dsDiaFittingDetails();
             try
             {
+
+                // Comes first, so that no parameter is prepared for a line that is refused.
+                CheckDetailAmounts(obj);
 
                 int ParIndex = 0;
                 // The array size must equal the number of PrepareParameter calls below. Adding a
@@ -56,7 +66,8 @@
             catch (Exception ex)
             {
                 // Rethrows so that the caller, which owns DbTrans, sees the failure and can roll
-                // back.
+                // back. A line refused by CheckDetailAmounts leaves this way too, with its
+                // message intact.
                 throw ex;
             }
 
@@ -83,6 +94,48 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Refuses a detail line whose amounts cannot describe a real fitting. Zero is accepted for
+        /// every amount. NetWt is not compared with GrossWt minus BagWt, so a rounded or
+        /// hand-entered net weight still passes.
+        /// </summary>
+        private static void CheckDetailAmounts(DiaFittingDetails obj)
+        {
+            string NegativeField = null;
+            if (obj.GrossWt < 0)
+            {
+                NegativeField = "GrossWt";
+            }
+            else if (obj.BagWt < 0)
+            {
+                NegativeField = "BagWt";
+            }
+            else if (obj.NetWt < 0)
+            {
+                NegativeField = "NetWt";
+            }
+            else if (obj.Qty < 0)
+            {
+                NegativeField = "Qty";
+            }
+            else if (obj.DiamWt < 0)
+            {
+                NegativeField = "DiamWt";
+            }
+            else if (obj.DiamPc < 0)
+            {
+                NegativeField = "DiamPc";
+            }
+            if (NegativeField != null)
+            {
+                throw new ArgumentException("Line " + obj.SrNo + ": " + NegativeField + " cannot be negative.");
+            }
+            // Follows the sign checks, so that a negative GrossWt is not reported as a heavy bag.
+            if (obj.BagWt > obj.GrossWt)
+            {
+                throw new ArgumentException("Line " + obj.SrNo + ": BagWt " + obj.BagWt + " cannot be more than GrossWt " + obj.GrossWt + ".");
+            }
+        }
 
 
 
